The budget code check rejects a row if its code does not exist, is not valid, or is not on the lowest level, and these three conditions can only be switched together. The rule weight is the sole control, and setting it to zero also stops the check from catching codes that do not exist or are invalid. Callers that permit booking on higher-level codes need to be able to waive just the lowest-level condition for a run while the other two stay enforced. Existing calls must keep compiling and must reject exactly the rows they reject today.

The check makes one yes-or-no decision per row. Inside the branch where bwinValue is above zero, the filter picks as bad every row for which BC_exists is non-zero, BC_Isvalid is true and BC_Lowestlevel is non-zero do not all hold. The three tests sit in a single negated expression, so nothing outside the method can influence one of them separately. The only lever is the weight of the "Check Budget Code exists" rule, and the file's opening comment says a weight of zero or less turns the whole check off.

That is too coarse for one of the three conditions. Existence and validity say whether a code is usable at all. The level condition is closer to a booking policy: a code above the lowest level can be real and valid, and whether time may be booked on it is a matter of choice. A caller that allows it today has to accept false rejections or give up the existence and validity tests as well.

I want the choice to be a trailing optional boolean on Execute, requireLowestLevel, defaulting to true. The known call in CheckBudgetOperation passes four arguments and ends with ref budgetCodes; it still binds, and it gets the default. C# permits an optional parameter after a ref parameter, so the order of the existing arguments need not move. The class carries no access modifier and is therefore internal, which means its callers are normally rebuilt along with it and the changed signature should not strand older binaries.

Two other routes come to mind. A second rule with its own weight would fit the way the weight is read now, but it depends on a rule name that existing configurations probably do not contain, and I would have to check what GetBWinValue does with an unknown name. A constructor argument would also work, but the policy belongs to a particular run over a particular table, next to rulesInfo and sourceOfAssignments, so the method is the better home for it.

The decision itself reads more clearly as a small private predicate than as a negated expression with a fourth term squeezed in. IsBudgetCodeAccepted first refuses a row whose BC_exists is zero or whose BC_Isvalid is false, then accepts it if the level is not required or BC_Lowestlevel is non-zero. The filter keeps the rows the predicate does not accept. The lambda can use the new boolean because it is passed by value; a ref parameter could not be captured there.

Take a row with BC_exists 1, BC_Isvalid true and BC_Lowestlevel 0. The present expression becomes the negation of true and false, which is true, so the row is bad. With the default, the predicate passes its first test and then returns false, so the row is still bad. With requireLowestLevel false it returns true and the row is left out of the bad set. Now take BC_exists 0, BC_Isvalid true and BC_Lowestlevel 1: it is bad today, and it remains bad under either setting, because the first test refuses it before the level is considered.

ToList stays on the filtered result, so the bad rows are still fixed once before they are used further on. The weight condition around the filter is untouched too, so the new argument has no effect when the rule is switched off. Three comments need to follow the behaviour: the opening description, the method summary and the worked example above the filter, since each of them presents the lowest level as always required.

A test should run the eight combinations of existing or not, valid or not, and lowest level or not, under both settings. With the argument omitted, only the row meeting all three conditions may be accepted. With it set to false, exactly one more combination may be accepted: the existing, valid code that is not on the lowest level. One further case with a zero weight and the argument false should return an empty list and leave the table as it was.

@@ -1,6 +1,8 @@
 /*
  * Flags each budget-code row whose code does not exist, is not valid, or is not on the lowest
- * level. It returns one weighted message per bad row and narrows the caller's table to the rows
+ * level. A caller may waive the lowest-level condition for a run; the other two always apply, and
+ * by default all three do.
+ * It returns one weighted message per bad row and narrows the caller's table to the rows
  * that passed. The weight comes from the "Check Budget Code exists" rule. A weight of zero or less
  * turns the check off, leaves the table untouched and returns an empty list. Because the table is
  * passed by ref, the caller gets back only the remaining rows.
@@ -23,29 +25,32 @@
         /// <summary>Checks
         /// ACT_BUDGETCODE empty OR
         /// ACT_BUDGETCODE exists in SA & BUDGETCODE row is valid & budget code is on lowest level
+        /// (the level only counts when requireLowestLevel is true)
         /// </summary>
         /// <param name="rulesInfo"></param>
         /// <param name="lcId"></param>
         /// <param name="sourceOfAssignments"></param>
         /// <param name="bcInfoTable"></param>
+        /// <param name="requireLowestLevel">
+        /// False accepts existing, valid budget codes on any level. Has no effect when the rule is
+        /// switched off by its weight.
+        /// </param>
         /// <returns></returns>
         public List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId,
-            SourceOfAssignments sourceOfAssignments, ref IEnumerable<BudgetCodeInfoRow> bcInfoTable)
+            SourceOfAssignments sourceOfAssignments, ref IEnumerable<BudgetCodeInfoRow> bcInfoTable,
+            bool requireLowestLevel = true)
         {
             var messages = new List<Message>();
 
             decimal bwinValue = GetBWinValue(rulesInfo, "Check Budget Code exists");
             if (bwinValue > 0m)
             {
-                // A row is bad when any one condition fails: for example, BC_exists 1 and
-                // BC_Isvalid true with BC_Lowestlevel 0 still lands here. ToList materialises the
-                // bad rows so the message loop and Except use the same set.
+                // A row is bad when any one required condition fails: for example, BC_exists 1 and
+                // BC_Isvalid true with BC_Lowestlevel 0 lands here unless requireLowestLevel is
+                // false. ToList materialises the bad rows so the message loop and Except use the
+                // same set.
                 var bcIncorrectInfoTable =
-                    bcInfoTable.Where(
-                        bc =>
-                            !((bc.BC_exists != 0 && bc.BC_Isvalid) && // Check if valid
-                              bc.BC_Lowestlevel != 0) // Check if lowest level
-                        ).ToList();
+                    bcInfoTable.Where(bc => !IsBudgetCodeAccepted(bc, requireLowestLevel)).ToList();
 
                 // Except is lazy and yields distinct rows, so identical good rows collapse into
                 // one.
@@ -64,5 +69,20 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// True when the budget code exists and is valid and, if requireLowestLevel is set, is also
+        /// on the lowest level.
+        /// </summary>
+        private static bool IsBudgetCodeAccepted(BudgetCodeInfoRow bc, bool requireLowestLevel)
+        {
+            // Existence and validity can not be waived
+            if (bc.BC_exists == 0 || !bc.BC_Isvalid)
+            {
+                return false;
+            }
+
+            return !requireLowestLevel || bc.BC_Lowestlevel != 0;
+        }
     }
 }
